When a download task throws while it runs, while it is waited for or during its checksum check, the download worker thread logs the error and moves on, but the task is never disposed and the time spent on it is missing from SpanTime. Over a long session, failed downloads can therefore hold on to resources and make the thread look less busy than it was. Every dequeued download task should be disposed and its time counted, whether it succeeds or fails. The worker should also let go of its queue at shutdown even if disposing that queue fails. Successful downloads must behave as they do now.

The worker loop puts everything it does for one item inside a single try block: the dequeue, the start reading of the counter, the run and wait, the checksum check, the SpanTime update and finally currentTask.Dispose(). Its handler logs the exception and lets the loop go round again. The last two steps are therefore reached only if nothing before them throws. If Run, Wait, IsCheckSumRight or RemoveDuplicatedTasks throws, control jumps straight to the handler, and the task is dropped without being disposed and without its time being counted.

Take a task that starts when the counter reads 1000 and whose Wait throws when it reads 5000, with SpanTime at 0. Under the present lines the error is logged, SpanTime stays at 0 and Dispose is never called. With the new flow the error is logged in the same words, SpanTime becomes about 4000 and the task is disposed before the next dequeue. A task that goes through cleanly from 1000 to 3500 adds about 2500 and is disposed once, before and after alike.

The cause is that one handler covers two different situations: failing to get a task, and failing while holding one. In the first there is nothing to release; in the second there always is. So I split them. The dequeue gets its own try, with a handler that logs and continues, which keeps today's behaviour of logging and trying again. A null result, or an item that is not a KeynoteDownloadTask, still breaks out of the loop as it does now.

Once a task is in hand, its steps run in a second try whose handler only logs. The SpanTime update and the disposal come after that handler, so both outcomes pass through them. The time is still added before Dispose is called, so SpanTime keeps measuring the same stretch of work and does not start to include disposal.

A finally block around the steps is the obvious alternative, and I decide against it. If Dispose threw inside a finally while a failure from Run was already on its way out, the second exception would replace the first, and the log would lose the error that explains the failed download. If the finally belonged to the same try as the logging handler, an exception from Dispose would also escape that handler and end the loop. Giving the disposal its own try and handler avoids both: a bad Run and a bad Dispose give two log entries, and the loop carries on.

One thing shifts slightly. The two counter readings now sit outside the handlers within the loop, because start has to be visible after the steps have failed. An exception from GetPerformanceCounter would reach the outer handler and stop the worker instead of being logged and skipped. I accept that, since it is probably a plain query of the system counter, but the wrapper is worth a quick look. It is also worth checking that KeynoteDownloadTask tolerates Dispose after a failed Run or Wait, as that call is new on this path.

Shutdown has a smaller form of the same weakness. After the loop breaks, the queue is disposed and then TaskQueue is set to null, so if the disposal throws, the thread ends with TaskQueue still pointing at a queue that may be half torn down. Clearing the reference in a finally fixes that. Here a finally is right, because the assignment hides nothing and the original exception still reaches the outer handler to be logged. The queue is still disposed only after the loop breaks, and I adjust the comment there because the loop now has several handlers.

I keep the existing log text for every handler, including its "Dispose" wording, which fits a failed dequeue poorly; changing messages is a separate matter. The parameterless constructor stays as it is, so the thread info builder that the download task code passes along needs no change. Failed tasks do now contribute to SpanTime, and anything that reads it will notice, which is the intent.

Tests should pin down that a task throwing from Run is disposed exactly once and raises SpanTime, and that the next queued task still runs. Another should have both Run and Dispose throw and expect two logged errors with the loop still alive. A third should make the queue's disposal throw after a null dequeue and check that TaskQueue ends up null. Finally, a task that may not execute but has a right checksum should still have its duplicates removed.

@@ -2,7 +2,8 @@
  * Runs one background thread that takes download tasks from a queue, one at a time. If a task may
  * execute, the thread runs it and waits for it. Once the task's checksum is right, queued tasks
  * with the same id are removed. The elapsed counter difference is added to SpanTime, and the task
- * is disposed. The loop ends when dequeuing gives null or an item that is not a
+ * is disposed; both happen even if the task failed. A failed dequeue is logged and tried again.
+ * The loop ends when dequeuing gives null or an item that is not a
  * KeynoteDownloadTask, and the thread then disposes and clears the queue.
  */
 using Tutor.Foundation.Thread;
@@ -30,17 +31,27 @@
                 {
                     while (true)
                     {
-                        // An exception from one task is logged here and the loop goes on to
-                        // dequeue the next task.
+                        // A failed dequeue is logged and tried again, as no task is held yet.
+                        KeynoteDownloadTask currentTask;
                         try
                         {
-                            KeynoteDownloadTask currentTask =
+                            currentTask =
                                 myThreadInfo.TaskQueue.DequeueTask(new KeynoteDownloadTask(), -1) as KeynoteDownloadTask;
-                            if (currentTask == null)
-                                break;
+                        }
+                        catch (System.Exception e)
+                        {
+                            CommonLogger.Error("Dispose  -exception: {0}, stack: {1}", e.Message, e.StackTrace, e.InnerException?.Message);
+                            continue;
+                        }
+                        if (currentTask == null)
+                            break;
 
-                            var start = Kernel32Api.GetPerformanceCounter();
+                        var start = Kernel32Api.GetPerformanceCounter();
 
+                        // An exception from one task is logged here; its time is still counted and
+                        // it is still disposed below, before the next task is dequeued.
+                        try
+                        {
                             if (currentTask.CanBeExecuted == true)
                             {
                                 currentTask.Run();
@@ -52,10 +63,19 @@
                             {
                                 myThreadInfo.TaskQueue.RemoveDuplicatedTasks(currentTask.UniqueId);
                             }
-                            SpanTime += Kernel32Api.GetPerformanceCounter() - start;
+                          
+                        }
+                        catch (System.Exception e)
+                        {
+                            CommonLogger.Error("Dispose  -exception: {0}, stack: {1}", e.Message, e.StackTrace, e.InnerException?.Message);
+                        }
 
+                        SpanTime += Kernel32Api.GetPerformanceCounter() - start;
+
+                        // A failed disposal is logged on its own, so it never hides the task's error.
+                        try
+                        {
                             currentTask.Dispose();
-                          
                         }
                         catch (System.Exception e)
                         {
@@ -63,9 +83,16 @@
                         }
                     }
                     // The queue is only disposed after the loop breaks; an exception caught by the
-                    // inner handler never reaches this point.
-                    myThreadInfo.TaskQueue.Dispose();
-                    myThreadInfo.TaskQueue = null;
+                    // handlers inside the loop never reaches this point. The reference is cleared
+                    // even if the disposal fails.
+                    try
+                    {
+                        myThreadInfo.TaskQueue.Dispose();
+                    }
+                    finally
+                    {
+                        myThreadInfo.TaskQueue = null;
+                    }
                 }
                 catch (System.Exception e)
                 {
